A full run tells us whether each ear passed and its percentage, but not how close a failed ear came. The end-of-run summary makes this worse: its ear scores are whole percents, so an ear just under the threshold can be reported as 80 although it failed. Please make each ear's result state how many correct answers the pass mark called for and how many were missing, and carry the same figures for both ears in the run summary. Existing scores and pass decisions must stay as they are.

An ear result today holds the targets played, the targets correct, a percentage and a pass flag. FromRows computes the score as correct * 100.0 / earRows.Count and sets Passed to score >= passThreshold. The threshold is used for that comparison and then dropped, so whoever receives the result can say that an ear failed but not by how much, unless they bring the threshold along and redo the arithmetic.

The run summary loses more. Its ear scores go through Math.Round with MidpointRounding.AwayFromZero, so they are whole percents. Take an ear with 44 targets, 35 of them correct, against a threshold of 80. The score is about 79.55, so Passed is false, yet the summary's ear score is 80. The summary has no pass flag either, so anyone reading it would take that ear for a pass. With the new figures the same ear requires 36 correct answers and is 1 short, which settles the matter without touching the rounded score.

I want the figure in targets rather than in percentage points. A trial is right or wrong as a whole, so "one more correct answer" is something a trainee can act on, while "0.45 points below" is not. It also avoids a second rounding decision. I considered exposing the unrounded score in the summary, but that would change a value the analytics code already sends, and the reader would still have to work out the gap. Storing the required count on the ear result and deriving the shortfall from it keeps the two from drifting apart, because TargetsShort is always computed from TargetsRequired and TargetsCorrect.

The required count is the smallest number of correct answers whose percentage reaches the threshold, so it has to round up. I do this in integers: played times threshold, plus 99, divided by 100. Going through a floating-point product and a ceiling could land a hair above a whole number and ask for one answer too many, exactly at the boundary where the pass flag says yes. For 20 targets at 80 the integer form gives 1699 / 100, which is 16, and 16 of 20 is precisely 80 percent, so the ear passes and is 0 short. With 15 correct the score is 75, the ear fails, and the shortfall is 1.

The awkward case is an ear with no targets played. Its score is 0 and it does not pass at a threshold of 80, but the required count also comes out as 0, since there was nothing to answer, and so does the shortfall. Inventing a minimum of one would claim something about trials that never took place. I keep the zero and say in the comment on TargetsShort that it covers this case, so a caller checks TargetsPlayed before reading 0 as a pass. An ear well above the mark also gives 0, because the difference is clamped; it never turns negative.

The summary needs the same pair for each ear, so it gains four plain integers filled from the left and right results next to the existing counts. They default to 0 like the other counts. Everything is added beside what exists: the signatures of FromRows and Build stay the same, and so do the expressions for the score, the pass flag and the rounded ear scores.

The analytics code copies the summary's fields into its event by name, so the new figures do not reach that event by themselves. Sending them, or showing them on the results screen, is a separate step in those places, and I would rather not alter an event's shape as a side effect here. I add nothing to any stored data either.

Tests should pin the boundary from both sides: 16 and 15 correct of 20, giving shortfalls of 0 and 1. A count that does not divide evenly is worth having too, such as 7 targets, where 6 are required. The case of 35 correct out of 44 belongs in a summary test, asserting a score of 80 together with a shortfall of 1, and an ear without rows should give 0 for both figures while Passed stays false.

@@ -38,19 +38,39 @@
     /// <summary>Percent correct, 0 when no target was played in this ear.</summary>
     public double Score { get; set; }
     public bool Passed { get; set; }
+    /// <summary>
+    /// Correct answers the pass threshold calls for among the targets played in this ear.
+    /// </summary>
+    public int TargetsRequired { get; set; }
+    /// <summary>
+    /// Correct answers missing to reach the threshold: 0 when the ear passed, and also 0 when no
+    /// target was played.
+    /// </summary>
+    public int TargetsShort => Math.Max(0, TargetsRequired - TargetsCorrect);
 
     public static DLTEarModeResult FromRows(IEnumerable<DLTScoreData> rows, string ear, int passThreshold)
     {
         var earRows = rows.Where(r => string.Equals(r.TargetEar, ear, StringComparison.OrdinalIgnoreCase)).ToList();
         int correct = earRows.Count(r => r.IsCorrect);
         double score = earRows.Count > 0 ? correct * 100.0 / earRows.Count : 0;
+        int required = RequiredCorrect(earRows.Count, passThreshold);
         return new DLTEarModeResult
         {
             TargetsPlayed = earRows.Count,
             TargetsCorrect = correct,
             Score = score,
-            Passed = score >= passThreshold
+            Passed = score >= passThreshold,
+            TargetsRequired = required
         };
+    }
+
+    /// <summary>
+    /// The smallest number of correct answers whose percentage reaches the threshold. Rounds up in
+    /// whole numbers, so that it agrees with the pass decision right at the threshold.
+    /// </summary>
+    private static int RequiredCorrect(int targetsPlayed, int passThreshold)
+    {
+        return (targetsPlayed * passThreshold + 99) / 100;
     }
 }
 
@@ -140,10 +160,19 @@
     public int RightTargetsPlayed { get; set; }
     public int RightTargetsCorrect { get; set; }
     public double RightEarScore { get; set; }
+    /// <summary>Correct answers the left ear needed to pass.</summary>
+    public int LeftTargetsRequired { get; set; }
+    /// <summary>Correct answers the left ear was missing to pass.</summary>
+    public int LeftTargetsShort { get; set; }
+    /// <summary>Correct answers the right ear needed to pass.</summary>
+    public int RightTargetsRequired { get; set; }
+    /// <summary>Correct answers the right ear was missing to pass.</summary>
+    public int RightTargetsShort { get; set; }
 
     /// <summary>
     /// Per-ear counts from the rows; ear scores are whole percents (0 when no target was played).
-    /// A null reason counts as interrupted.
+    /// A score can round up to the threshold although the ear failed; the short counts tell the
+    /// two apart. A null reason counts as interrupted.
     /// </summary>
     public static DLTFullRunSummary Build(string endReason, List<DLTScoreData> rows)
     {
@@ -159,6 +188,10 @@
         summary.RightTargetsPlayed = right.TargetsPlayed;
         summary.RightTargetsCorrect = right.TargetsCorrect;
         summary.RightEarScore = Math.Round(right.Score, MidpointRounding.AwayFromZero);
+        summary.LeftTargetsRequired = left.TargetsRequired;
+        summary.LeftTargetsShort = left.TargetsShort;
+        summary.RightTargetsRequired = right.TargetsRequired;
+        summary.RightTargetsShort = right.TargetsShort;
         return summary;
     }
 }
